A mini-game result with zero total states produces NaN or Infinity, which then turns into garbage gold and XP when rounded to an int. A completed count above the total gives over 100%, which overpays rewards and stars. The completion share should stay between 0 and 1.

Today `Fraction` divides `_completedStates` by `_totalStates` as floats, and the comment on it accepts that a zero total gives NaN for 0/0 and Infinity otherwise. The private `ReturnFraction` helper, which `ReturnPercentage` and through it `CalculateResult` and `CalculateStars` use, does the same division with no limits. Not throwing is not the same as being safe. The main menu command rounds `CalculateResult(data.MaximumGold)` and `CalculateResult(data.MaximumXP)` and casts the result to int. Casting NaN or Infinity to int gives an unspecified value, so the player's currency and experience could take a huge jump in either direction. The same missing bound lets a completed count above the total scale rewards beyond the maximum.

The cleanest fix is to put the bounds in `ReturnFraction`, since `CalculateResult` and `CalculateStars` already pass through it. I also want `Fraction` to call that helper instead of repeating the division. That way `Percentage`, `CalculateResult` and `CalculateStars` all share one rule and can't drift apart. Guarding each caller in other modules would spread the same check around and still leave the struct's own properties able to return NaN.

A total of zero or less gives 0. With no states to finish, awarding nothing is the safe choice, and it avoids any division. A negative share clamps to 0 and a share above 1 clamps to 1. Valid inputs do not change. Four of four still gives exactly 1, so `Percentage` is exactly 100 and the mediator's `== 100` check still matches. A result of 2 of 2 also still reaches full reward. The comment on `Fraction` has to be rewritten because the NaN/Infinity behaviour it describes goes away. The comments on `CalculateResult` and `CalculateStars` use 3 of 4 and stay correct.

Some examples. With 0 of 0, `Fraction` is NaN today and `CalculateResult(200)` is 2 × NaN. Afterwards both are 0. With 5 of 4, today `Percentage` is 125, `CalculateResult(200)` is 250 and `CalculateStars(3)` is 3.75. Afterwards they become 100, 200 and 3. Tests should cover a zero total, an over-complete count and 4 of 4 giving exactly 100.

@@ -34,15 +34,25 @@
         }
 
         /// <summary>
-        /// The int-to-float cast avoids integer division: 3 of 4 gives 0.75, not 0. With a total of
-        /// zero the float division gives NaN for 0/0 and Infinity otherwise, rather than throwing.
+        /// Completed states as a share of the total, kept between 0 and 1: 3 of 4 gives 0.75. A
+        /// total of zero or less gives 0, and a completed count above the total gives 1.
         /// </summary>
         public float Fraction {
-            get { return (float)_completedStates / _totalStates; }
+            get { return ReturnFraction(_completedStates, _totalStates); }
         }
 
         private float ReturnFraction(float current, float maximum) {
-            return current / maximum;
+            if(maximum <= 0) {
+                return 0;
+            }
+            float fraction = current / maximum;
+            if(fraction < 0) {
+                return 0;
+            }
+            if(fraction > 1) {
+                return 1;
+            }
+            return fraction;
         }
 
         private float ReturnPercentage(float current, float maximum) {
